On the fouling list, a long-press starts a selection with one row, but another long-press while that selection is active does nothing. An inspector who wants to clear a record and re-enter its findings has to pick the rows individually. Long-pressing a finding during an active selection should select all findings and update the reported count. The no-fouling entry must stay unselectable.

The long-click handler has one branch, guarded by !isSelected and by the row's Fouling_ReferenceCode differing from the no-fouling code. When it runs, it sets isSelected, paints the row with rowBGLGRAY, adds the row's Tag to selectedFoulings and passes the new count to DeletePhotoFromIR. Once isSelected is true, the guard fails for every row, so further long-presses have no effect. The remaining rows probably have to be added by tapping each one, which is slow when the whole list is to be replaced.

Since the gesture is unused during a selection, I can give it a meaning without taking anything away. A separate select-all button would need a layout change and another control to enable and disable. Selecting only the range between two presses is another option, but these lists are probably short, and a range needs an anchor row that the handler does not keep. Selecting everything is easier to explain, and a row picked by mistake can probably still be tapped off afterwards.

The new branch runs when isSelected is true and the pressed row is not the no-fouling one, so pressing the no-fouling row stays inert in both states. The work goes into a small method that walks the children of layoutFoulingList, reads each row's entry through its Id as the handler already does, and skips three kinds of row: the no-fouling row, rows with a null Tag, and rows already in selectedFoulings. The null check matters because one finding without an ID should not interrupt selecting the others. The membership check matters because a duplicate ID would inflate the count. DeletePhotoFromIR is called once after the loop, not per row, since only the final count is of interest.

Take findings with IDs 11, 12 and 13 plus a no-fouling row with ID 14. Long-pressing 11 gives a selection of 11 and reports 1, both today and afterwards. Long-pressing 13 next leaves just 11 selected today and reports nothing. With the new branch the selection becomes 11, 12, 13, those rows are highlighted, and 3 is reported. Long-pressing 14 instead changes nothing in either case. If all three are already selected, another long-press adds nothing and reports 3 again, which should be harmless, though the receiving side still has to be checked for that.

The summary above the handler says it acts only when no selection is active, so it has to be reworded. Outside this class, the fragment is constructed with a context and a controller, and SortedIndex is called on it; neither is affected. A test should pin down the count after the second long-press, the absence of duplicates when some rows are already selected, the no-fouling row staying out of the selection, and the first long-press still selecting exactly one row.

@@ -450,8 +450,9 @@
         }
 
         /// <summary>
-        /// Starts selection mode with this row, but only when no selection is active and the row is
-        /// not the no-fouling entry.
+        /// Starts selection mode with this row when no selection is active. While a selection is
+        /// active, a long-click selects every finding instead. The no-fouling entry reacts to
+        /// neither.
         /// </summary>
         private void OnLongClickOfFoulingView(View foulingView)
         {
@@ -472,7 +473,39 @@
                     selectedFoulings.Add((int)v.Tag);
                     sequentialInspection.DeletePhotoFromIR(this, selectedFoulings.Count);
                 }
+                else if (isSelected && sortedFoulingConditions[foulingView.Id].Fouling_ReferenceCode != noFoulingextenttype.ReferenceCode)
+                {
+                    SelectAllFoulings();
+                }
             };
+        }
+
+        /// <summary>
+        /// Adds every row that is not selected yet to selectedFoulings, except the no-fouling entry
+        /// and rows without a finding ID, and reports the new count once.
+        /// </summary>
+        private void SelectAllFoulings()
+        {
+            var noFoulingextenttype = RCDL.GetReferenceCodeList(RCDL.NO_FOULING_TYPE)[0];
+            for (int i = 0; i < layoutFoulingList.ChildCount; i++)
+            {
+                View row = layoutFoulingList.GetChildAt(i);
+                if (sortedFoulingConditions[row.Id].Fouling_ReferenceCode == noFoulingextenttype.ReferenceCode)
+                {
+                    continue;
+                }
+
+                // Rows that are already selected are skipped so that no ID is counted twice.
+                if (row.Tag == null || selectedFoulings.Contains((int)row.Tag))
+                {
+                    continue;
+                }
+
+                row.SetBackgroundResource(Resource.Drawable.rowBGLGRAY);
+                selectedFoulings.Add((int)row.Tag);
+            }
+
+            sequentialInspection.DeletePhotoFromIR(this, selectedFoulings.Count);
         }
 
         private void AddClick()
